The equipment parts (boats, crew) can only say whether the player can afford some unowned entry. They cannot say which one. A shop screen that wants a "can buy" marker on each row, or that wants to list the rows the player can afford, has to redo the check itself. It cannot, because the price lookup is protected. We need a per-entry answer and the full list of affordable unowned entries in a stable order. Both must follow the same rules as the existing overall check, so the markers and the overall flag always agree.

Today the class answers one affordability question, through canAcquires. It walks the items dictionary and returns true at the first entry that is not acquired and whose getPrice the player's gold covers. Otherwise it returns false. That answer is enough to light one "something to buy" marker. That is probably what MsgUIRefreshCanAcquiresMarker drives, since acquire and equip post it after every change. It is not enough for a screen that shows each boat or crew member and wants to mark the affordable ones.

The gap is structural, not just a missing convenience. getPrice is protected and abstract. UserBoat and UserCrew override it, and outside code has no way to reach it. Outside code can read isAcquired(id) and can enumerate through the subclasses, which expose getItemsEnumerator. It still cannot learn a price, so it cannot reproduce the rule. The rule has to be offered by this class.

I want two public answers. The first is a per-id check that says whether that one entry can be bought right now. The second is a list of all ids that pass that check. The per-id check is canAcquire(int id). It looks the id up with TryGetValue, which is the same pattern isAcquired already uses. It returns false when the id is missing or the entry is already owned. Otherwise it returns User.instance.userCurrency.canDecreaseGold(getPrice(id)), the same call canAcquires makes today.

I also want canAcquires to use that method instead of keeping its own copy of the condition. If the two were written separately, a later change to one (a discount, say, or a new ownership rule) could make the row markers disagree with the overall flag. With canAcquires reduced to "does any entry pass canAcquire", the two cannot drift. The early return at the first match stays, so canAcquires still stops as soon as it finds one. Its result is the same for every state: the old condition was "not acquired and affordable" on an entry that is known to exist. The new one is "exists, not acquired, affordable", and existence is given because the key comes from the dictionary itself. The only added cost is one extra dictionary lookup per entry, which is negligible for tables of this size.

The comment inside canAcquires says owned entries never reach getPrice. That still holds, and I keep it true on purpose. canAcquire tests ownership before it calls getPrice, and || short-circuits. A subclass whose getPrice assumes an unowned row keeps working. The comment moves to state the rule in terms of canAcquire.

Unknown ids need care. acquire can add an entry for an id that is not in the table, and the comment there says so explicitly. Such an entry is created with isAcquired set to true right away, so canAcquire returns false for it before getPrice is consulted. That matters because getPrice in the subclasses probably looks the id up in the game table, and an id outside the table might fail there. An id that is not in the dictionary at all also returns false, without asking for a price. So getPrice only ever sees unowned rows that initialize created from the table.

For the list, getAcquirableIds walks the dictionary, keeps every id that canAcquire accepts, and returns a List<int>. Dictionary enumeration order is not something I want a UI to depend on, so I sort the list ascending before returning it. Table ids are ints and probably follow the order the designers intend, so ascending id is the natural display order. It also makes a test deterministic. No import is needed, because System.Collections.Generic is already used for the Dictionary.

I considered returning the entries themselves, or an enumerator like getItemsEnumerator. The callers want ids, because everything else in this class (acquire, equip, isAcquired) is keyed by id, and a fresh list is safe to hold while acquire mutates the dictionary later. getItemsEnumerator stays protected and unchanged. The subclasses already pass its result on, and nothing about that needs to move.

An example: the table has rows 3, 5 and 7. After initialize, row 3 is owned and equipped. Say getPrice gives 100 for 5 and 50 for 7, and the player has 60 gold. Under the present lines canAcquires returns true, and there is no way to learn that only row 7 is the reason. Under the new lines canAcquires still returns true. canAcquire(7) is true, canAcquire(5) is false because 60 does not cover 100, canAcquire(3) is false because it is owned, and canAcquire(9) is false because it is unknown. getAcquirableIds returns the single id 7. If the player then acquires 7, getAcquirableIds returns an empty list and canAcquires returns false, as before.

Nothing saved changes. Data keeps equipId and items exactly as they are, and no new state is stored, so existing save files load the same way. acquire and equip are untouched and still post their message. A UI listening for that message can now re-read the per-row answers as well as the overall flag. The comment at the top of the file and the class summary get a sentence each so they mention the per-entry check and the list. The canAcquires summary is still accurate as written.

Tests should pin down that canAcquire is false for owned ids, for ids outside the table and for unaffordable ids, and true for an unowned row the gold covers. They should check that canAcquires equals "getAcquirableIds is non-empty" across several gold amounts. They should check that the list is ascending whatever order the rows were inserted in. A getPrice stub that fails on owned or unknown ids would also confirm that those are never priced, including an id added through acquire.

@@ -3,13 +3,16 @@
  * subclasses that supply the table, the save key and getPrice. initialize builds an unowned entry
  * for every table row and makes the first row enumerated owned and equipped. acquire and equip
  * then change that state; each saves the part and posts MsgUIRefreshCanAcquiresMarker. canAcquires
- * weighs each unowned entry's getPrice against the player's gold.
+ * weighs each unowned entry's getPrice against the player's gold. canAcquire gives the same answer
+ * for a single entry, and getAcquirableIds lists every entry the gold covers, so per-row shop
+ * markers always agree with the overall flag.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Every row of a table (boats, crew) with whether the player owns it, and the equipped one. A new
-/// player owns and equips the first.
+/// player owns and equips the first. Which unowned rows the player can afford can be asked per row
+/// or as a list.
 /// </summary>
 public abstract class UserEquipment<TItem, TData> : UserPart<TData>
     where TItem : UserEquipment<TItem, TData>.Item, new()
@@ -66,6 +69,21 @@
         return m_data.items.TryGetValue(id, out entry) && entry.isAcquired;
     }
 
+    /// <summary>
+    /// True when the entry is in the table, not yet owned, and the gold covers its price.
+    /// </summary>
+    public bool canAcquire(int id)
+    {
+        TItem entry;
+        // Unknown and owned ids are answered without asking getPrice, so getPrice only ever sees
+        // unowned rows that initialize created from the table.
+        if (!m_data.items.TryGetValue(id, out entry) || entry.isAcquired)
+        {
+            return false;
+        }
+        return User.instance.userCurrency.canDecreaseGold(getPrice(id));
+    }
+
     public void acquire(int id)
     {
         TItem entry;
@@ -103,13 +121,32 @@
         var enumerator = m_data.items.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // This returns at the first unowned entry the gold covers; owned entries never reach
+            // This returns at the first entry canAcquire accepts; owned entries never reach
             // getPrice.
-            if (!enumerator.Current.Value.isAcquired && User.instance.userCurrency.canDecreaseGold(getPrice(enumerator.Current.Key)))
+            if (canAcquire(enumerator.Current.Key))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Ids of every unowned entry the gold buys, in ascending id order.
+    /// </summary>
+    public List<int> getAcquirableIds()
+    {
+        var ids = new List<int>();
+        var enumerator = m_data.items.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (canAcquire(enumerator.Current.Key))
+            {
+                ids.Add(enumerator.Current.Key);
+            }
+        }
+        // Dictionary order is not something the UI should rely on, so the ids are sorted.
+        ids.Sort();
+        return ids;
+    }
 }
